Interactive rotation only follows the mouse freely. Someone who wants to turn an embroidery element by an even amount, such as 15 degree steps, has to hit the angle by hand, because the rotation operation always reports the exact sweep since the last drag point. Let callers choose an angle step in radians, so that the reported rotation only comes in whole steps. Slow drags must still add up to a step, and crossing the negative x axis must not cause a jump while stepping. Setting a new rotation point or a different step starts afresh. Without a step, results stay exactly as today.

CalculateRotation ends by returning mAngle minus lastmAngle, which its summary describes as the angle swept around Pivot since MouseDragLast. That is the raw movement of the cursor, and the operation offers no way to constrain it. A user who wants a quarter turn, or a neat 15 degree tilt, depends on a steady hand. I want an optional step that makes the returned rotation a whole multiple of a chosen angle.

The obvious version, rounding the difference just before it is returned, does not work. The value is a sweep between two drag points and not a total since the drag began. Callers probably move MouseDragLast forward with every mouse event, although that still has to be checked, so each sweep is usually far smaller than half a step. Every one of them would round to zero and the object would never turn. Whatever rounding leaves over therefore has to be kept and added to the next sweep.

Take a pivot at (0, 0), a step of PI/12, about 0.2618, and a drag from (100, 0) to (100, 10) and then to (100, 20). Today the two calls return about 0.0997 and 0.0977. With the step set, the first call holds 0.0997, which is 0.38 of a step, and returns 0. The second brings the held amount to 0.1974, or 0.75 of a step, so it returns 0.2618 and keeps about -0.0644. The sum of the returned values thus stays within half a step of the cursor, which a user expects from snapping.

The second trap is the one the summary already mentions: the difference can be near plus or minus 2PI when the drag crosses the negative x axis. Moving from (-100, 1) to (-100, -1) around the same pivot gives about -6.2632 today, although the real sweep is only 0.02. Applied as a free rotation, that differs from the true value by a full turn and looks the same. Rounded to steps of 50 degrees it would become -7 steps, or -350 degrees, which is visibly wrong because 50 does not divide 360. So I bring the sweep back to its short form with Math.IEEERemainder before adding it, and the same movement then contributes 0.02 and returns 0.

I do this wrapping only while a step is active. Free rotation could arguably use it too, but callers may already work with the larger values, and changing what they receive is not part of this request. With SnapAngle at zero, its default, or at any negative value, the helper hands back the very same float difference that is returned now, so existing callers see nothing new.

The held remainder needs a clear lifetime. SetRotationPoint stores the pivot that a new interactive rotation starts from, so that is where it returns to zero; otherwise up to half a step from one drag would leak into the next. A different SnapAngle also clears it, since a remainder measured against one step says nothing useful about another. Assigning the same value again must leave it alone, because a caller might set the property on every mouse move while a modifier key is held, and clearing it there would bring back the rotation that never starts.

Math.Round's default of rounding midpoints to even suits this well. If exactly half a step is held, it rounds to zero and stays held. Rounding away from zero would return a step, leave minus half a step, and then return a step backwards on the next call even with the mouse at rest. I keep the remainder as a double so that many small additions lose little precision, and convert only the returned value to float.

Tests should pin down that an unset step returns the plain difference, including the value near -2PI at the axis; that the two small sweeps above return 0 and then one step; and that crossing the axis with a 50 degree step returns 0. They should also show that reassigning the same step keeps the held amount, while a different step or a call to SetRotationPoint drops it. The pivot fields need no change, as a returned rotation of zero is simply a rotation like any other.

@@ -12,6 +12,32 @@
         /// </summary>
         private SKPoint _pivotFromPhaseOne;
         private SKPoint _pivotInvFromPhaseOne;
+
+        private float _snapAngle;
+
+        /// <summary>
+        /// Swept angle that has not been returned yet because it did not fill a whole step.
+        /// </summary>
+        private double _pendingRotation;
+
+        /// <summary>
+        /// Step in radians that CalculateRotation snaps to. Zero (the default) or a negative value
+        /// turns snapping off. MouseDragLast has to advance with every drag event, since the
+        /// sweeps are added up between calls.
+        /// </summary>
+        public float SnapAngle
+        {
+            get { return _snapAngle; }
+            set
+            {
+                // Assigning the same step again during a drag must not lose the pending rotation.
+                if (_snapAngle != value)
+                {
+                    _snapAngle = value;
+                    _pendingRotation = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// This method is used in case of an interactive rotation operation begins with the requirement to set the pivot point of the scaling operation,
@@ -31,12 +57,16 @@
 
             // Store the inverse-transformed coordinates of the original object's center.
             _pivotInvFromPhaseOne = invCurrentKompensatingMatrix.MapPoint(pivot);
+
+            // A new rotation must not inherit the remainder of the previous one.
+            _pendingRotation = 0;
         }
 
         /// <summary>
         /// Returns the angle swept around Pivot since MouseDragLast. Atan2 gives values in [-PI,
         /// PI], so the difference can be near ±2PI when the drag crosses the negative x axis. A
-        /// drag point on the pivot counts as angle 0.
+        /// drag point on the pivot counts as angle 0. While SnapAngle is set, the result is a whole
+        /// multiple of it instead, and crossing that axis causes no jump.
         /// </summary>
         public float CalculateRotation()
         {
@@ -59,7 +89,27 @@
             float mAngle = (float)Math.Atan2(this.MouseDrag.Y - this.Pivot.Y, this.MouseDrag.X - this.Pivot.X);
 
             // Return the rotation determined from the angles calculated above
-            return mAngle - lastmAngle;
+            return SnapRotation(mAngle - lastmAngle);
+        }
+
+        /// <summary>
+        /// Adds the rotation to the pending one and returns the whole steps contained in it. The
+        /// remainder is kept for the next call. Returns the rotation unchanged if snapping is off.
+        /// </summary>
+        private float SnapRotation(float rotation)
+        {
+            if (!(_snapAngle > 0f))
+            {
+                return rotation;
+            }
+
+            // Use the short way round, a jump of 2PI is not a multiple of every step.
+            _pendingRotation += Math.IEEERemainder(rotation, 2 * Math.PI);
+
+            double snapped = Math.Round(_pendingRotation / _snapAngle) * _snapAngle;
+            _pendingRotation -= snapped;
+
+            return (float)snapped;
         }
 
         public (float X, float Y) CalculateTranslationCorrection()
